On the friend-boss result screen, the step that works out each base reward's non-sacrifice share repeats the same matching and subtracting logic, once for the start sacrifice list and once for the kill sacrifice list. A later change to the matching rule could easily reach only one of them. Keep that rule in one place, with every displayed reward count staying exactly as it is today.

For each base reward, the present code reads the key into itemKey and the count into itemCount, then runs two nested blocks. One guards sacrificeStartRewards against null, walks it by index, and subtracts the count of every entry whose key equals itemKey. The other does exactly the same with sacrificeKillRewards. Only the list and the local names differ. The rule for what counts as a sacrifice share is therefore written twice, and someone adjusting the key comparison or the default count has to notice both copies. If one is missed, start and kill sacrifices are silently treated differently in the numbers the player sees.

I want one private method that takes a sacrifice list and a key and returns the total count of the matching entries. The loop over the base rewards then subtracts that total once per list, and its body says what it means: the base count minus the start share minus the kill share. Merging both lists into one before the loop would also remove the duplication, but it needs an extra list and more null handling around it, while the two lists already exist as separate values. A method returning a sum is also easier to follow than one that alters a running count for its caller.

The details that could drift are the small ones. Either list can be null, so the method treats a null list as having zero entries and returns 0, which matches skipping the block. A key that occurs twice in one list is subtracted twice today, so the method must add up every match and not stop at the first. Nothing clamps the result at zero, and I leave that alone. The comparison stays itemKey.Equals with a null default for the entry's key, so an entry without a key still does not match, and a base reward without a key still fails only when there is a sacrifice entry to compare it with.

Take a base reward of 100 gold with 20 gold in the start list and 30 gold in the kill list. The present blocks bring itemCount to 80 and then to 70; the new lines subtract 20 and then 30 and also store 70 under "count". For a base count of 10 with two start entries of 5 and one kill entry of 3 under the same key, the old loops go 10, 5, 0, -3, and the new lines subtract 10 and then 3, again giving -3.

A test should pin down those two cases, plus a null list on either side and a sacrifice key that matches no base reward, which must leave the count untouched. The lists come from the upload data and are probably plain List<object> values, which is the parameter type I use; a compile confirms it. The method is private, so no other class is affected.

@@ -219,28 +219,8 @@
             var rewardDictionary = rewards[i].toDictionary(null);
             var itemKey = rewardDictionary.stringValue("key", null);
             int itemCount = rewardDictionary.intValue("count", 0);
-            if (sacrificeStartRewards != null)
-            {
-                for (int j = 0; j < sacrificeStartRewards.Count; j++)
-                {
-                    Dictionary<string, object> startDictionary = sacrificeStartRewards.dictionaryValue(j);
-                    if (itemKey.Equals(startDictionary.stringValue("key", null)))
-                    {
-                        itemCount -= startDictionary.intValue("count", 0);
-                    }
-                }
-            }
-            if (sacrificeKillRewards != null)
-            {
-                for (int k = 0; k < sacrificeKillRewards.Count; k++)
-                {
-                    Dictionary<string, object> killDictionary = sacrificeKillRewards.dictionaryValue(k);
-                    if (itemKey.Equals(killDictionary.stringValue("key", null)))
-                    {
-                        itemCount -= killDictionary.intValue("count", 0);
-                    }
-                }
-            }
+            itemCount -= this.SumSacrificeCount(sacrificeStartRewards, itemKey);
+            itemCount -= this.SumSacrificeCount(sacrificeKillRewards, itemKey);
             // Writes the reduced count back into rewardDictionary before adding it to _rewards.
             rewardDictionary["count"] = itemCount;
             this._rewards.Add(rewardDictionary);
@@ -304,6 +284,25 @@
     }
 
     /// <summary>
+    /// 统计献祭奖励中指定物品的总数.
+    /// </summary>
+    private int SumSacrificeCount(List<object> sacrificeRewards, string itemKey)
+    {
+        // A missing list counts as empty; a key that appears twice is added twice.
+        int entryCount = sacrificeRewards == null ? 0 : sacrificeRewards.Count;
+        int total = 0;
+        for (int i = 0; i < entryCount; i++)
+        {
+            Dictionary<string, object> sacrificeDictionary = sacrificeRewards.dictionaryValue(i);
+            if (itemKey.Equals(sacrificeDictionary.stringValue("key", null)))
+            {
+                total += sacrificeDictionary.intValue("count", 0);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 渲染奖励物品.
     /// </summary>
     /// <param name="index">Index.</param>
